A user language holds a culture name such as "es-ES" as its ID and a flag marking the default, but nothing gives these any meaning. Code that wants to start a user in the right language has to interpret the ID and the flag by itself, and a plain comparison finds nothing for "es-MX" when only "es-ES" is stored.

We want a language to be able to give its culture, and a way to pick the most suitable language from a set for a requested culture, ending with the default one. Existing members and stored data must stay as they are.

The class today is a plain holder. The constructor with an argument copies a string into ID, Description is a simple get and set over a field, and IsDefault is a nullable flag with no explanation beside it. The class summary says only "Abstract Idioma". So the two facts that matter for choosing a language, the culture name and the default mark, are stored but carry no behaviour.

The need follows from how the class is used. The employee and user forms assign new Gen_UserLanguage("es-ES") to a user, so the ID is in practice a culture name, and the choice is fixed in the calling code. Any code that wants to choose by the culture of the machine has to invent its own rules for near matches and for the default. I would rather have those rules once, next to the data they read.

I start with the step from ID to culture. GetCulture asks CultureInfo.GetCultureInfo for the ID and returns the result. An object made by the parameterless constructor probably has no ID yet, so a null or empty ID gives null. A name the platform rejects raises an ArgumentException or a type derived from it, and that also becomes null. A stored row with an odd ID should not break the choice for everybody else; it simply has no culture, and can still serve as the default.

I make this a method and not a property on purpose. The other public members here are virtual properties of a domain object, and a new read-only property could turn up in places that enumerate properties, such as an automatically generated grid column. A method avoids that, needs no field, and so leaves the serialized shape of this Serializable class alone. I keep it virtual because the neighbouring members are virtual, probably so that the persistence layer can proxy them.

The choice itself is a static method, FindBestMatch, which takes the candidate languages and the requested culture. It does not load anything: the caller passes whatever list it already has. Putting a query in the domain class would tie it to the data access code, and an instance method would be odd, since no single language is the natural owner of the question. Both arguments are required, and I add no special meaning for a null one.

Candidates fall into ranks. The same culture is best, then the direct parent of the requested culture, then a relative, meaning a language whose own parent is the requested culture or shares its parent. After that comes a language marked as default, and last one that does not suit at all. I hold these ranks in a small private enum whose order runs from worst to best, so that comparing two candidates is a plain comparison. A series of separate passes over the list would also work, but it would walk the sequence several times and spread the priority over several loops.

Take a list with "es-ES", whose IsDefault is null, and "en-GB", whose IsDefault is true, and a request for "es-MX". With the present members, comparing the ID with the requested name fails for both, and the only remaining hint is the flag, which points to "en-GB". With the new method, "es-ES" has the parent "es", and so has "es-MX", so it ranks as Related, while "en-GB" ranks only as Default. The answer is "es-ES". For "fr-FR" neither language is related, so the same list gives "en-GB".

Ties need a rule as well. If the request is the neutral "es" and the list holds "es-AR" with no flag followed by "es-ES" marked as default, both rank as Related. It would be strange to ignore the administrator's mark there, so a default language beats an equally ranked one that is not default. If that does not separate them, the first in the list stays. The tie check reads best.IsDefault, which is safe while best is still null: at that point the best rank is None, and a language marked as default never ranks as None, so the condition stops before it reaches best.

There is one trap in using parents. The parent of a neutral culture such as "es" or "en" is the invariant culture, whose name has no characters. A naive comparison of parents would then declare "es" and "en" relatives. The helper that compares two cultures therefore refuses a name of zero length. The same rule means that a request for the invariant culture matches no language directly and ends at the default, which seems the sensible reading of a request that names no language.

I look only at the direct parent and do not climb the whole chain. For ordinary language and region names that is enough. For names with a script part, such as "sr-Latn-RS", the parent is "sr-Latn", so a stored "sr" does not count as a match and the default is used. I accept that, because ignoring the script can hand the user text they cannot read.

The flag stays a Nullable<bool> with the same getter and setter. Only the value true counts as default; null and false are treated alike, and I write that next to the property because the choice now depends on it. If no candidate suits and none is marked, the result is null, and the caller decides what to do. The constructor still accepts any string and does not validate, so the forms that pass "es-ES" get the same object as before.

Tests should pin down each rank with a short list: an exact match that beats the default, a parent preferred to a relative, "es-ES" chosen for "es-MX", the default for an unrelated culture, and null when nothing is marked. They should also cover the tie in both list orders, neutral "es" against neutral "en" to guard the invariant parent, and GetCulture with a null, an empty and a malformed ID, for instance one containing a space or a punctuation mark.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 using integradbaccess.Core;
@@ -8,7 +9,8 @@
 namespace integradbaccess.Domain
 {
     /// <summary>
-    /// Abstract Idioma
+    /// Abstract Idioma.
+    /// The ID is a culture name such as "es-ES"; FindBestMatch chooses among several languages.
     /// </summary>    
     [Serializable]
     public class Gen_UserLanguage : DomainObject<string>
@@ -21,11 +23,15 @@
         private IList<Gen_User> _users = new List<Gen_User>();
         private Nullable<bool> _isDefault;
 
+        // From worst to best: FindBestMatch compares the values, so their order matters.
+        private enum MatchRank { None, Default, Related, Parent, Exact }
+
 
 	public Gen_UserLanguage()
 	{
 	}
 
+	/// <param name="id">Culture name, e.g. "es-ES". It is not validated here.</param>
 	public Gen_UserLanguage(string id)
 	{
 		this.ID=id; 
@@ -39,6 +45,24 @@
         {
             get { return _description; }
             set { _description = value; }
+        }
+
+        /// <summary>
+        /// Culture named by the ID, or null if the ID is empty or is not a valid culture name.
+        /// </summary>
+        public virtual CultureInfo GetCulture()
+        {
+            if (string.IsNullOrEmpty(ID))
+                return null;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(ID);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
 	    /// <summary>
@@ -58,12 +82,66 @@
             set { _users = value; }
         }
 
+        /// <summary>
+        /// Marks the language to use when no other suits. Null counts as false.
+        /// </summary>
         public virtual Nullable<bool> IsDefault
         {
             get { return _isDefault; }
             set { _isDefault = value; }
         }
 
+
+        #region Language selection
+
+        /// <summary>
+        /// Chooses the language that suits the culture best: the same culture, then its parent
+        /// ("es" for "es-MX"), then a relative ("es-ES" for "es-MX"), then the default language.
+        /// Among equals the default wins, then the first. Returns null if nothing suits.
+        /// </summary>
+        public static Gen_UserLanguage FindBestMatch(IEnumerable<Gen_UserLanguage> languages, CultureInfo culture)
+        {
+            Gen_UserLanguage best = null;
+            MatchRank bestRank = MatchRank.None;
+
+            foreach (Gen_UserLanguage language in languages)
+            {
+                MatchRank rank = GetMatchRank(language, culture);
+                bool winsTie = rank == bestRank && language.IsDefault == true && best.IsDefault != true;
+
+                if (rank > bestRank || winsTie)
+                {
+                    best = language;
+                    bestRank = rank;
+                }
+            }
+
+            return best;
+        }
+
+        private static MatchRank GetMatchRank(Gen_UserLanguage language, CultureInfo culture)
+        {
+            CultureInfo own = language.GetCulture();
+            if (own != null)
+            {
+                if (IsSameCulture(own, culture))
+                    return MatchRank.Exact;
+                if (IsSameCulture(own, culture.Parent))
+                    return MatchRank.Parent;
+                if (IsSameCulture(own.Parent, culture) || IsSameCulture(own.Parent, culture.Parent))
+                    return MatchRank.Related;
+            }
+
+            return language.IsDefault == true ? MatchRank.Default : MatchRank.None;
+        }
+
+        // The invariant culture is the parent of all neutral ones, so it never counts as a match.
+        private static bool IsSameCulture(CultureInfo first, CultureInfo second)
+        {
+            return first.Name.Length > 0 && first.Name == second.Name;
+        }
+
+        #endregion
 
 	#region Object Members
 
